The vault's upgrade panel is hard to change safely. The rule for the next crystal cap is buried among the panel-drawing code. The two working buttons, their captions and the building type are bare numbers, repeated between drawing and click handling with nothing tying them together. Every click also looks up the bank's form, even when the player is starting a hunt.

Restructure the class so that the cap rule stands on its own, each number has one named meaning, and the bank's form is looked up only for the bank button. Displayed values, captions, level requirements and the hunt request must stay as they are.

The vault panel does two jobs in one place. OnUpdateComp collects the buildings of server type 9, sums their levels, and then works out the next crystal cap inline before handing the text to SetBasicComponent. The arithmetic needs two intermediate values and three string-table reads, all sitting between the collection of buildings and the drawing of the panel. Anyone who wants to know what cap a given summed level yields has to pick it out of a method that is mostly about filling in a component.

The second problem is the numbers. Button 1 is the bank and button 2 is the hunt, but that is only discoverable by reading the captions 1900 and 1901 on the drawing side and the case labels 1 and 2 on the click side. The two sides have to agree, and nothing enforces it. If someone swaps the buttons while drawing and forgets the switch, the code still compiles and the bank caption sends a hunt. In SetButtonVisibleByLevel the literal 1 even appears twice in one call with two meanings, once as the button and once as the required level.

The third is smaller but real. The click handler fetches cFormCommon before it looks at which button was pressed, although only the bank case uses it. A click on the hunt button pays for a lookup it has no use for, and a reader is led to think both cases depend on that form.

I want the cap rule to be a function of one number, the summed level. The caller keeps the loop and the check for an empty list, and passes the sum plus one, because the panel shows the cap after the next upgrade. Keeping the plus one at the call site matters: the rule itself then says what a level is worth, while the panel says which level it is asking about. If the increment moved inside the rule, its argument would mean "the level before the one I compute", which is exactly the kind of hidden offset I am trying to remove.

I could move the summing loop into the helper as well, but then the rule would again be tied to the city manager, and the case with no buildings would need its own exit there. Leaving that check where it is keeps its existing comment true: iMax starts at 0 and stays 0 when the list is null or empty. Projecting a first level there might arguably be more useful, but that would change what the panel shows, so I leave it alone.

A worked example pins the arithmetic. Take levels 5 and 7 with ResCrystalBase 500, ResCrystalNum 10 and ResCrystalMax 100. Today iTotalLevel becomes 12 and then 13, iFunction1 is 1, iFunction2 is 3, and the result is 500 + 2 × (10 + 3) × 100, which is 3100. With the separate rule the caller passes 13, the step is 1, the rest is 3, and the same expression gives 3100.

The boundary at a multiple of ten deserves a second look, since the multiplier jumps there. With the same table values and a current sum of 19, the projected level is 20. The present lines split it into 2 and 0 and give 500 + 3 × 20 × 100, or 6500. The new rule divides and takes the remainder by the same ten, so it also yields 6500. For a current sum of 18 both give 500 + 2 × 19 × 100, or 4300, so the jump stays between the same two levels.

There is a trap in naming the ten. It is tempting to treat the divisor and ResCrystalNum as the same quantity, because the example uses 10 for both. They are not the same: the divisor is fixed in code and the other is read from the table. If the table held 12, a projected level of 13 would give 500 + 2 × (12 + 3) × 100, which is 3500. I therefore name only the divisor and keep reading the other value from the table, so a retuned table behaves as it does now.

For the buttons, plain integer constants are the lightest fit. The click handler receives an int and switches on it, so constants work directly as case labels, and the caption and visibility calls can take the very same names. An enum would need casts at each of those points for no gain. The required level for the bank button already has a name, eBtnReqLevel.BTN_REQLV_0, whose value is 1, so I use that with a cast instead of inventing another. The hunt button keeps taking its requirement from iTreasureLv; BTN_REQLV_1 is 20, and substituting it would override whatever the table says.

In the click handler the lookup of cFormCommon moves into the bank case, next to the null check that guards it. The one difference is that a hunt click no longer asks the desktop for that form. If GetForm does more than look up, for instance by creating a form on demand, that side effect would also stop on hunt clicks; I think it is probably a plain lookup, but it should be checked. The empty cases for 3 and 4 can go, because an index without a label falls out of the switch and does nothing, just as those cases do.

The rest of the program registers this class for cCityUpgrade.TYPE_VAULT by constructing it with a prefix string, so the constructor has to keep its signature. The nested eBtnReqLevel is public and stays untouched too. The class appears to be meant for serialization, as its nested enum is, and constants and a static method add no instance state, so nothing that might be stored changes shape.

A test should pin the projected text for sums on both sides of a multiple of ten, and once with ResCrystalNum different from ten so the two quantities cannot be merged by accident. It should also check that an empty building list still shows 0. On the click side, index 1 should open the bank tab, index 2 should send "hunt 1" without asking for cFormCommon, and indices 3 and 4 should do nothing.

@@ -7,6 +7,14 @@
 [System.Serializable]
 public class cCityUpgradeEventVault : cCityUpgradeEventBase
 {
+	private const int SERVER_TYPE_VAULT = 9;
+	// Summed vault levels that complete one step of the crystal cap formula.
+	private const int LEVELS_PER_STEP = 10;
+	// Button indices, shared by OnUpdateComp and OnBtnClick, and their caption ids.
+	private const int BTN_BANK = 1;
+	private const int BTN_HUNT = 2;
+	private const int CAPTION_BANK = 1900;
+	private const int CAPTION_HUNT = 1901;
 	public cCityUpgradeEventVault(string inMsg)
 	{
 		SetMsgPrefix(inMsg);
@@ -21,7 +29,7 @@
 		{
 			return;
 		}
-		cCityObjData[] pCODList = main.g_CityManager.GetDObjectDataByServerType(9);
+		cCityObjData[] pCODList = main.g_CityManager.GetDObjectDataByServerType(SERVER_TYPE_VAULT);
 		int iMax = 0;
 		// With no such buildings, iMax stays 0 and the panel shows 0 as the second value.
 		if (null != pCODList && pCODList.Length > 0)
@@ -31,16 +39,8 @@
 			{
 				iTotalLevel += pCODList[i].iLevel;
 			}
-			iTotalLevel += 1;
-			int iFunction1 = iTotalLevel / 10;
-			int iFunction2 = iTotalLevel % 10;
-			int iBase = main.g_StringTable.GetInt("ResCrystalMax", "value");
-			int iKickOff = main.g_StringTable.GetInt("ResCrystalBase", "value");
-			int iFunc = main.g_StringTable.GetInt("ResCrystalNum", "value");
-			// Example: levels 5 and 7 sum to 12, and adding 1 gives 13, so iFunction1 is 1 and
-			// iFunction2 is 3. With iKickOff 500, iFunc 10 and iBase 100, the result is 500 + 2 ×
-			// 13 × 100 = 3100.
-			iMax = iKickOff + (1 + iFunction1) * (iFunction1 * iFunc + iFunction2) * iBase;
+			// The panel shows the cap after one more level.
+			iMax = CalcCrystalMax(iTotalLevel + 1);
 		}
 		this.SetBasicComponent(inSelIndex, inComp, main.g_PlayerProp.iResCrystalMax.ToString(), iMax.ToString());
 		cCityObjData pCOD = new cCityObjData();
@@ -49,10 +49,10 @@
 			return;
 		}
 		int iTreasureLv = main.g_StringTable.GetInt("TreasureLv", "value");
-		this.SetButtonCaption(1, 1900, inComp);
-		this.SetButtonCaption(2, 1901, inComp);
-		this.SetButtonVisibleByLevel(1, pCOD.iLevel, 1, inComp);
-		this.SetButtonVisibleByLevel(2, pCOD.iLevel, iTreasureLv, inComp);
+		this.SetButtonCaption(BTN_BANK, CAPTION_BANK, inComp);
+		this.SetButtonCaption(BTN_HUNT, CAPTION_HUNT, inComp);
+		this.SetButtonVisibleByLevel(BTN_BANK, pCOD.iLevel, (int)eBtnReqLevel.BTN_REQLV_0, inComp);
+		this.SetButtonVisibleByLevel(BTN_HUNT, pCOD.iLevel, iTreasureLv, inComp);
 		this.HideUnusedButton(3, inComp);
 		this.HideUnusedButton(4, inComp);
 	}
@@ -67,18 +67,18 @@
 		{
 			return;
 		}
-		cFormCommon pFormCommon = (((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormCommon)) as cFormCommon);
 		switch (inBtnIndex)
 		{
-			case 1:
+			case BTN_BANK:
 				{
+					cFormCommon pFormCommon = (((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormCommon)) as cFormCommon);
 					if (null != pFormCommon)
 					{
 						pFormCommon.ShowTab(eFormCommonTab.eTabBank);
 					}
 				}
 				break;
-			case 2:
+			case BTN_HUNT:
 				{
 					cFormHuntReward pForm = (((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormHuntReward)) as cFormHuntReward);
 					if (null != pForm)
@@ -89,15 +89,23 @@
 					TcpSocket.MudServerMgr.SInput.SendData("hunt 1");
 				}
 				break;
-			case 3:
-				{
-				}
-				break;
-			case 4:
-				{
-				}
-				break;
 		}
+	}
+	/// <summary>
+	/// Crystal cap for the given summed vault level. Each completed step of LEVELS_PER_STEP levels
+	/// raises the multiplier of the whole level part by one.
+	/// </summary>
+	private static int CalcCrystalMax(int inTotalLevel)
+	{
+		int iStep = inTotalLevel / LEVELS_PER_STEP;
+		int iRest = inTotalLevel % LEVELS_PER_STEP;
+		int iBase = main.g_StringTable.GetInt("ResCrystalMax", "value");
+		int iKickOff = main.g_StringTable.GetInt("ResCrystalBase", "value");
+		// Worth of a completed step; tuned in the table, so not tied to LEVELS_PER_STEP.
+		int iFunc = main.g_StringTable.GetInt("ResCrystalNum", "value");
+		// Example: a summed level of 13 gives iStep 1 and iRest 3. With iKickOff 500, iFunc 10 and
+		// iBase 100, the result is 500 + 2 × 13 × 100 = 3100.
+		return iKickOff + (1 + iStep) * (iStep * iFunc + iRest) * iBase;
 	}
 	[System.Serializable]
 	public enum eBtnReqLevel : int
